When a ball is bought or selected in the shop, its row does not update itself. It keeps whatever buttons it showed before the click and relies entirely on the listener to redraw it. Until that redraw happens, Buy stays visible and a second tap charges the player again for a ball they already own.

Each row should switch to its owned and in-use state as soon as the click succeeds. The listener should receive the updated info. A ball that is already owned must never be charged again. The shop should also be able to move the USING marker between rows without rebuilding the list.

Today the row is a thin view over a ShopBallCellInfo. SetListInfo stores the info, loads the sprite and calls UpdateButtonStatus, which picks between the Buy button and the Use button from isBought and isUsing. The two click handlers write preferences and then hand ballInfo to the registered callback. Neither handler touches ballInfo or calls UpdateButtonStatus. The file header says so outright: the click does not refresh this row's own buttons.

This leaves a real gap in OnBuyButtonClicked. Its only check is whether GameRecord.CoinCount is at least ballInfo.price. Nothing checks whether the ball is already bought. The buy button stays active and interactable after a purchase, because UpdateButtonStatus is not rerun. If the listener does not rebuild the row, or rebuilds it a frame later, the player can tap Buy again. Each tap calls GameRecord.SubCoin again and rewrites the same keys.

Here is an example. Take ball id 3 with price 100, not bought, and 250 coins. With the present lines, the first tap leaves 150 coins. It sets the bought key for 3 and the using key to 3, then calls back with an info whose isBought and isUsing are both still false. The row still shows the Buy button with "100". A second tap leaves 50 coins and writes the same keys again. With the new lines, the first tap still leaves 150 coins and writes the same preferences. It then sets isBought and isUsing on ballInfo, and UpdateButtonStatus shows a disabled USING button. The callback receives the info with both flags true. Any later call to OnBuyButtonClicked for this row returns at once and charges nothing.

The fix follows the order the header already promises, with one step added. After the preferences are saved, a small private MarkSelected sets ballInfo.isBought and ballInfo.isUsing to true and calls UpdateButtonStatus. Only then does CallBack run. Both handlers use MarkSelected. For Use, isBought is already true, so only isUsing changes and the label goes from USE to USING with the button disabled. I refresh the row before the callback so that the listener sees a consistent row and a consistent info. If the listener rebuilds everything through SetListInfo anyway, the early refresh is simply overwritten with the same state.

At the top of OnBuyButtonClicked I add a guard that returns when ballInfo.isBought is already true. With MarkSelected in place, the buy button is hidden right after a purchase, so a tap can no longer reach it. The guard also covers direct calls to OnBuyButtonClicked, which the handler allows because it is public. It also covers the case where SetListInfo is handed an info that says bought while a stale Buy button somehow remains. The existing comment about checking coins before writing still holds and stays. The insufficient-coins branch and its "No enough coins" toast are untouched. With 80 coins and price 100, the result is the same toast before and after.

I chose not to add a guard to OnUseButtonClicked. The USING button is already non-interactable, and Use is only shown for bought balls. A guard there would only change what direct callers get, and that is not part of this task.

Refreshing this row is only half of the visible state. When ball 3 becomes USING, whichever row was USING before should drop back to USE. The row cannot know its siblings. The shop dialog keeps them in ShopBallItems, a List of ShopBallElement. I give each row a public ApplySelection(int usingBallId). It computes isUsing as isBought and id equal to usingBallId. If that differs from the stored flag, it stores the new value and reruns UpdateButtonStatus. Rows that are not bought never become USING and keep their Buy button. I also add a static ApplySelectionToAll that takes an IEnumerable of rows and applies one id to each non-null row, so the listener can pass its list in a single call. That needs System.Collections.Generic, which I import.

I considered having each row reread its state from preferences instead. The file only ever writes to CPlayerPrefs, and I would rather not rely on getters it does not already use. The id-based approach needs nothing beyond ballInfo and keeps the dialog in charge of what the current selection is. A public BallId read-only property exposes ballInfo.id. Since SetInt already receives ballInfo.id, id is an int. The property lets the dialog find a row by ball without reaching into the info.

One uncertainty concerns ShopBallCellInfo. If it is a class, setting its flags also updates the dialog's own copy, which is probably what the dialog wants. If it is a struct, the row updates its private copy, the callback gets a copy with the new flags, and the dialog's list is unchanged until it uses that copy. Either way the row and the callback agree. Both isBought and isUsing are lowercase members that are read directly, so they are probably writable fields, but that still needs checking. ApplySelection also assumes SetListInfo has run before it is called, which is how the dialog fills its rows.

Callers will notice two things. The callback argument now carries isBought and isUsing as true after a successful click, where before it carried the pre-click flags. OnBuyButtonClicked on an owned ball no longer charges. The test that pulls ShopBallItems from an opened shop keeps getting the same list of the same type. Nothing about preference keys or their values changes, so saved data is read as before. I also rewrite the header comment, which otherwise would be false, and extend the RegisterClickListener summary to say the row is already refreshed when the callback runs.

A test should open the shop and pick an unbought row. It should give the player exactly the price plus some margin, call OnBuyButtonClicked twice, and assert that coins fell by the price once. It should also check that the use button is active with "USING" while the buy button is inactive. A second case should select a bought row through OnUseButtonClicked, then call ApplySelectionToAll on the list with that row's BallId. Every other bought row should then read "USE" and be interactable, and unbought rows should still show their price.

@@ -1,10 +1,14 @@
 /*
  * One shop row for a ball. SetListInfo stores the ball's info, loads its sprite, and shows either
  * a Buy button with the price or a Use button reading USE or USING. Buying spends coins and saves
- * ownership and selection to preferences; using saves the selection. Both then pass the ball to
- * the registered listener, and the click does not refresh this row's own buttons.
+ * ownership and selection to preferences; using saves the selection. Either click then marks this
+ * row's own info as bought and in use and refreshes its buttons, so a second tap on Buy cannot
+ * charge again, and only after that passes the ball to the registered listener. Other rows learn
+ * about the new selection through ApplySelection, which the listener is expected to call on each
+ * row, or through ApplySelectionToAll for a whole list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,14 @@
     private ShopBallCellInfo ballInfo;
 
     private Action<ShopBallCellInfo> clickCallback;
+
+    /// <summary>
+    /// Id of the ball this row shows.
+    /// </summary>
+    public int BallId
+    {
+        get { return ballInfo.id; }
+    }
 
     private void Awake()
     {
@@ -87,11 +99,18 @@
     {
         CPlayerPrefs.SetInt(PrefKeys.PREF_KEY_USING_BALL, ballInfo.id);
         CPlayerPrefs.Save();
+        MarkSelected();
         CallBack();
     }
 
     public void OnBuyButtonClicked()
     {
+        // A ball that is already owned is never charged again, even if this is called while
+        // the row still shows a Buy button.
+        if (ballInfo.isBought)
+        {
+            return;
+        }
         // Coins are checked before anything is written. On success, coins are deducted, the
         // per-ball bought key and the selection are set, and preferences are saved once.
         if (GameRecord.CoinCount >= ballInfo.price)
@@ -100,12 +119,24 @@
             CPlayerPrefs.SetBool(PrefKeys.PREF_KEY_IS_BOUGHT_BALL + ballInfo.id, true);
             CPlayerPrefs.SetInt(PrefKeys.PREF_KEY_USING_BALL, ballInfo.id);
             CPlayerPrefs.Save();
+            MarkSelected();
             CallBack();
         }
         else
         {
             Reg.PlatformAPI.ShowToastAndroid("No enough coins");
         }
+    }
+
+    /// <summary>
+    /// Marks this row's ball as owned and in use and refreshes its buttons at once,
+    /// before the listener runs.
+    /// </summary>
+    private void MarkSelected()
+    {
+        ballInfo.isBought = true;
+        ballInfo.isUsing = true;
+        UpdateButtonStatus();
     }
 
     private void CallBack()
@@ -117,10 +148,40 @@
     }
 
     /// <summary>
-    /// Keeps only the latest listener.
+    /// Keeps only the latest listener. When it runs, this row already shows its ball as
+    /// bought and in use, and the info passed to it carries the same flags.
     /// </summary>
     public void RegisterClickListener(Action<ShopBallCellInfo> callback)
     {
         clickCallback = callback;
     }
+
+    /// <summary>
+    /// Updates this row after some ball was selected, so that only a bought row whose id
+    /// matches shows USING. Rows that are not bought keep their Buy button.
+    /// </summary>
+    public void ApplySelection(int usingBallId)
+    {
+        bool isUsing = ballInfo.isBought && ballInfo.id == usingBallId;
+        if (ballInfo.isUsing == isUsing)
+        {
+            return;
+        }
+        ballInfo.isUsing = isUsing;
+        UpdateButtonStatus();
+    }
+
+    /// <summary>
+    /// Applies one selection to a whole list of rows, such as the shop dialog's rows.
+    /// </summary>
+    public static void ApplySelectionToAll(IEnumerable<ShopBallElement> rows, int usingBallId)
+    {
+        foreach (ShopBallElement row in rows)
+        {
+            if (row != null)
+            {
+                row.ApplySelection(usingBallId);
+            }
+        }
+    }
 }
